The language helpers only recognise a culture when its name matches one of the four stored codes exactly, letter for letter. A device set to "ca-AD" or plain "ca", or a code written as "es-es", falls through to the default value, so the closest supported language is never found. There is also no way to start the app in the device's language: it always begins on the first configured culture. Conversions should match case-insensitively and fall back to the language part of a culture. The app also needs a way to adopt the device language when it is supported, and otherwise the first configured one.

Today the class keeps two dictionaries keyed by Culture, one with display names and one with codes such as "es-ES" and "ca-ES". ParseCultureName and ParseCultureCode scan the dictionary with FirstOrDefault and the == operator. CultureInfoToCulture just passes culture.Name to ParseCultureCode. Every one of these needs an exact, case-sensitive match. When nothing matches, FirstOrDefault yields a default KeyValuePair, so the caller gets default(Culture) with no sign that the input was not recognised.

That strictness is the root of the problem. CultureInfo names come in many shapes. A phone can report "ca-AD", a neutral "gl", or "eu" with no region. None of these equals "ca-ES", "gl-ES" or "eu-ES", yet each clearly means one of the languages the app supports. Codes typed or stored by hand, such as "es-es", also miss because == on strings is ordinal and case-sensitive. The same is true of display names: "catalán" in lower case does not parse.

The second gap is startup. currentCulture is set in the field initializer from cultureCodes.ElementAt(0), and the only ways to change it are SetCulture with an explicit enum value or assigning a CultureInfo to CurrentCulture directly. Nothing relates the app's language to CultureInfo.CurrentUICulture. A caller who wants "use the device language if we have it" would have to rebuild the matching logic outside the class, and would hit the exact-match problem again.

I plan one private matching routine that takes a CultureInfo and reports, through a bool and an out parameter, which Culture it corresponds to. It tries two things in order. First it compares the full name against every stored code with StringComparison.OrdinalIgnoreCase, so "ca-ES" still maps to catalan exactly as before. Then it compares TwoLetterISOLanguageName against the language part of each stored code, which is the text before the '-'. Because all four codes are language-region pairs with distinct languages, the second pass is unambiguous.

CultureInfoToCulture will use this routine. When nothing matches, it still returns default(Culture), which keeps the current contract for truly unknown cultures. A null argument still throws, because culture.Name is read as before. ParseCultureCode and ParseCultureName will switch to an OrdinalIgnoreCase comparison, and their fallback stays the default key of FirstOrDefault. OrdinalIgnoreCase folds accented letters through invariant upper-casing, so "CATALÁN" and "catalán" both reach catalan.

On top of that there are two public entry points. SetCultureFromDevice resolves CultureInfo.CurrentUICulture. If a supported culture matches, it applies it through SetCulture. Otherwise it falls back to cultureCodes.ElementAt(0).Key, the same entry the field initializer starts on. It returns the Culture it chose, so a settings screen can show the selection. IsSupported exposes the same matching as a yes/no answer, so a caller can decide whether to offer the device language at all. Going through SetCulture, and so through the CurrentCulture setter, means AppResources.Culture stays in step just as it does for a manual choice. The TranslateExtension reads CultureManager.CurrentCulture and will therefore pick up the device-derived culture with no change on its side.

I considered changing the field initializer to read the device culture directly. I rejected it. The initializer does not go through the setter, so AppResources.Culture would not be updated. It would also change what every existing caller gets before anyone asks for it. Making device detection an explicit call keeps startup identical unless the app opts in.

I also considered a walk up CultureInfo.Parent. For "ca-AD" it reaches "ca" and then the invariant culture, so a language comparison is still needed at the end. Comparing TwoLetterISOLanguageName directly gets the same answer in one step. The invariant culture reports "iv", which matches nothing and correctly falls through.

Some concrete values, current lines against new ones. CultureInfoToCulture(new CultureInfo("ca-AD")) now calls ParseCultureCode("ca-AD"); nothing equals it, so it returns default(Culture). With the change, the exact pass fails, the language is "ca", that equals the "ca" of "ca-ES", and the result is catalan. ParseCultureCode("es-es") now returns default(Culture); afterwards it returns castellano. For "fr-FR" both passes fail, CultureInfoToCulture still gives default(Culture), IsSupported gives false, and SetCultureFromDevice on such a device applies castellano, which is "es-ES", returns castellano and sets AppResources.Culture.

The first-entry fallback leans on the dictionary enumerating in insertion order, which is already assumed by the field initializer's ElementAt(0). The class summary at the top and the comment inside CultureInfoToCulture describe exact matching, so both must be rewritten to describe the new behaviour. The comments on the parse methods about default(Culture) for unknown input stay true.

Tests should pin several things. Exact codes still round-trip for all four cultures, and mixed-case codes and names parse. "ca", "ca-AD", "gl" and "eu" resolve to their languages. An unsupported culture still yields default(Culture) from CultureInfoToCulture and false from IsSupported. SetCultureFromDevice, run with CurrentUICulture set to an unsupported culture, leaves CurrentCulture.Name as "es-ES"; with a supported one it picks that language and updates AppResources.Culture.

@@ -2,7 +2,9 @@
  * Maps a fixed set of four Culture values to display names and culture codes, and holds the app's
  * current CultureInfo. Setting CurrentCulture also sets AppResources.Culture, so resource lookups
  * follow the chosen language. Its methods convert between enum, name, code and CultureInfo in both
- * directions.
+ * directions. Names and codes match ignoring case, and a CultureInfo whose full name is not stored
+ * still matches by its language alone ("ca-AD" or "ca" give catalan). SetCultureFromDevice adopts
+ * the device language when it is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
             return currentCulture;
         }
 
+        /// <summary>
+        /// Applies the supported language that matches the device UI culture, or the first entry in
+        /// cultureCodes when none does, and returns the Culture that was applied.
+        /// </summary>
+        public static Culture SetCultureFromDevice()
+        {
+            Culture language;
+            if (!TryMatchCulture(CultureInfo.CurrentUICulture, out language))
+            {
+                language = cultureCodes.ElementAt(0).Key;
+            }
+            SetCulture(language);
+            return language;
+        }
+
+        /// <summary>
+        /// True when the culture matches a stored code, either exactly or by its language.
+        /// </summary>
+        public static bool IsSupported(CultureInfo culture)
+        {
+            Culture language;
+            return TryMatchCulture(culture, out language);
+        }
+
         public static String CultureToString(Culture language)
         {
             // A Culture value missing from the dictionary throws KeyNotFoundException.
@@ -54,7 +80,7 @@
         {
             // An unknown name matches nothing, so FirstOrDefault returns a default pair and its
             // Key is default(Culture), not an error.
-            return cultureNames.FirstOrDefault(c => c.Value == language).Key;
+            return cultureNames.FirstOrDefault(c => String.Equals(c.Value, language, StringComparison.OrdinalIgnoreCase)).Key;
         }
 
         public static String GetCultureCode(Culture language)
@@ -64,7 +90,7 @@
 
         public static Culture ParseCultureCode(String code)
         {
-            return cultureCodes.FirstOrDefault(c => c.Value == code).Key;
+            return cultureCodes.FirstOrDefault(c => String.Equals(c.Value, code, StringComparison.OrdinalIgnoreCase)).Key;
 
         }
 
@@ -75,9 +101,36 @@
 
         public static Culture CultureInfoToCulture(CultureInfo culture)
         {
-            // CultureInfo.Name must match a stored code exactly, or the default Culture is
-            // returned.
-            return ParseCultureCode(culture.Name);
+            // CultureInfo.Name is matched against the stored codes ignoring case, then by its
+            // language alone; if neither matches, the default Culture is returned.
+            Culture language;
+            TryMatchCulture(culture, out language);
+            return language;
+        }
+
+        private static bool TryMatchCulture(CultureInfo culture, out Culture language)
+        {
+            language = default(Culture);
+            // Full code first, e.g. "ca-ES".
+            foreach (KeyValuePair<Culture, String> entry in cultureCodes)
+            {
+                if (String.Equals(entry.Value, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = entry.Key;
+                    return true;
+                }
+            }
+            // Then the language part only, so "ca", "ca-AD" or "gl" still find their culture.
+            String languageCode = culture.TwoLetterISOLanguageName;
+            foreach (KeyValuePair<Culture, String> entry in cultureCodes)
+            {
+                if (String.Equals(entry.Value.Split('-')[0], languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = entry.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static List<String> GetCultureNames()
